The global device routing switch is written from several parts of the program: the main window, the advanced tab and the profile loading code. A part that displays or depends on the switch cannot learn that another part has flipped it, except by reading it again. Please let code in this process subscribe to changes of GlobalState. Subscribers should receive the new value once it is stored, and only when a write really changes it, so that repeated writes of the same value stay quiet. Changes made by other processes are out of scope. Existing reads and writes must keep working as they do.

GlobalState is a thin property over a stored boolean. The getter looks up "bGlobalState" in the profiles store, casts the item to IValueBool and returns what Get yields. The setter does the same lookup and calls Set. Neither keeps anything in memory, so every read reflects the store, but nothing in the class signals that a write took place. Whoever wants to follow the switch has to poll it or be told by the writer directly.

That matters because there is more than one writer. The main window code and the advanced tab both assign true and false, and the RogA load code assigns a value computed from the app mode and the loaded settings. If each writer had to notify each interested part, every new writer would be a chance to forget one. The setter is the point all these assignments pass through, so the announcement belongs there.

I want a static event, GlobalStateChanged, carrying the new value as an Action<bool>. A sender argument would always be null for a static class member, so the usual EventHandler shape adds nothing here, and a dedicated argument class for one boolean is more than this needs. System is already imported, so Action needs no further using directive. The alternative of raising on every assignment is simpler, but the load code can easily assign the value that is already stored, and listeners would then redo work for nothing or have to remember the last value themselves.

To know whether a write changes something, the setter has to read the stored value before it calls Set. I do that only when somebody is subscribed. Without subscribers the setter performs the same lookup and the same Set as today, so current callers do not pick up an extra Get that could fail on its own. The write itself is never skipped, even when the values match: today an equal assignment still reaches the store, and I see no reason to take that away from anyone who may depend on it.

The comparison and the write have to belong together, otherwise two threads could both read false, both write true and both announce a change. I therefore hold _mutex around the lookup, the read and the Set. GetProfilesStore takes the same mutex, which is fine because C# locks are reentrant on one thread. The visible cost is that a thread asking for a store may now wait for a short write to finish. The handler list is copied inside the lock as well, so the decision to compare and the later call use the same set of subscribers.

The call to the subscribers happens after the lock is released. A handler may well hand work to the UI thread and wait for it, and if that thread is itself asking for a store, holding the mutex would deadlock both. The price is that two writers on different threads may deliver their announcements in the opposite order to their writes. A listener that must have the latest state can read GlobalState inside its handler, since the getter always goes to the store. The handler runs on the writing thread, so UI listeners have to dispatch for themselves, and the comment on the event states which thread it is.

Concretely, take a stored value of false with one subscriber. Assigning true today stores true and nobody hears about it; with the new setter the read gives false, which differs from true, the store receives true and the subscriber is called with true. Assigning true once more today stores true again; afterwards it still stores true, but the read now gives true, so the subscriber is not called. With no subscriber both assignments simply store true, before and after.

The getter and the setter now share the lookup and cast, and the getter and the comparison share the Get call, so I move these into two small private helpers instead of writing the lookup a third time. The getter returns the same result as before. If a subscriber throws, the exception reaches the code that made the assignment, with the value already stored, and later subscribers are not called. That is ordinary event behaviour and I leave it so. Being static, the event also keeps its subscribers alive, so short-lived views have to unsubscribe.

A test should subscribe, set the switch to a known value, then flip it and expect exactly one call with the new value, with GlobalState already returning that value inside the handler. Repeating the assignment should give no further call, and flipping back should give one call with the opposite value. After unsubscribing, a flip should still be stored but reach no handler. The test should remove its handler and restore the earlier state, because both the event and the store are shared by the whole process. Changes made to the store by another process do not pass through this setter, and the comment on the event says so.

@@ -3,7 +3,8 @@
  * cached objects. Both accessors lock one shared mutex, and GetProfilesStore goes through
  * GetMainStore. A failed open throws InvalidOperationException, so callers get either a store or
  * an exception. GlobalState reads and writes the boolean "bGlobalState" value of the profiles
- * store.
+ * store. GlobalStateChanged tells listeners in this process when a write through GlobalState has
+ * changed that value; the write holds the same mutex, the listeners are called outside it.
  */
 using System;
 
@@ -16,6 +17,13 @@
         private static DataSystem.IStore _storeItem;
 
         static object _mutex = new object();
+
+        /// <summary>
+        /// Raised after a write through GlobalState has changed the stored value, with the new value
+        /// as argument. Handlers run on the thread that made the write. Writing the value that is
+        /// already stored does not raise it, and neither do changes made by other processes.
+        /// </summary>
+        public static event Action<bool> GlobalStateChanged;
 
         public static DataSystem.IStore GetMainStore()
         {
@@ -65,24 +73,46 @@
         }
         /// <summary>
         /// Each get and set looks the item up again; the value itself is not cached.
+        /// A set that changes the stored value raises GlobalStateChanged.
         /// </summary>
         public static bool GlobalState
         {
             get
             {
-                DataSystem.IItem item;
-                GetProfilesStore().GetValueItem("bGlobalState", out item);
-                DataSystem.IValueBool val = (DataSystem.IValueBool) item;
-                bool bstate = false;
-                val.Get(out bstate);
-                return bstate;
+                return ReadGlobalState(GetGlobalStateItem());
             }
             set
             {
-                DataSystem.IItem item;
-                GetProfilesStore().GetValueItem("bGlobalState", out item);
-                ((DataSystem.IValueBool) item).Set(value);
+                Action<bool> handler;
+                bool changed;
+                lock (_mutex)
+                {
+                    DataSystem.IValueBool val = GetGlobalStateItem();
+                    handler = GlobalStateChanged;
+                    // The old value only matters if someone listens. The write is never skipped.
+                    changed = handler != null && ReadGlobalState(val) != value;
+                    val.Set(value);
+                }
+                // Called without the lock, so a handler may wait for a thread that needs a store.
+                if (changed)
+                {
+                    handler(value);
+                }
             }
+        }
+
+        private static DataSystem.IValueBool GetGlobalStateItem()
+        {
+            DataSystem.IItem item;
+            GetProfilesStore().GetValueItem("bGlobalState", out item);
+            return (DataSystem.IValueBool) item;
+        }
+
+        private static bool ReadGlobalState(DataSystem.IValueBool val)
+        {
+            bool bstate = false;
+            val.Get(out bstate);
+            return bstate;
         }
     }
 }
